The delayed-launch mode (`/wait <ms> <target>`) is meant to open a program, folder or document after the pause. On current .NET, opening a folder such as `C:\dir\`, or a document, fails because the target is not started through the shell. Any arguments given after the target are also silently dropped. The target should open as the shell would open it, with the remaining arguments passed through intact.

In the `/wait` branch, `Application_Startup` builds a `ProcessStartInfo` from `lArgs[3]`. It sets `WindowStyle` to `Maximized` when the name ends with a backslash, calls `Process.Start`, and then shuts down with code 1. The comment above the branch says a trailing backslash means a folder, so opening folders is clearly intended. The project uses target-typed `new()`, so it almost certainly runs on .NET 5 or later. There, `UseShellExecute` defaults to false, and `Process.Start` then calls `CreateProcess` directly. That call cannot open a directory or a document; it only runs executables. So the very case the comment describes throws a `Win32Exception` inside the startup handler. That exception probably reaches `Application_DispatcherUnhandledException`, where no main window exists yet, and the process ends with code 2 instead of opening the folder. A second gap: every element of `lArgs` after index 3 is ignored, so a target that needs its own arguments is started bare.

The fix is to turn shell execution on explicitly in the start info. This also makes the maximized window style apply to whatever the shell opens. I also want to forward `lArgs[4]` onward as the target's arguments. `Environment.GetCommandLineArgs` has already removed the quoting, so the arguments cannot simply be joined with spaces: a path like `C:\My Notes\a.txt` would turn into two arguments. I considered `ArgumentList`, but whether it is honoured under shell execution differs between runtime versions. Building the `Arguments` string myself in a small private static helper is predictable. The helper follows the usual Windows rules. An argument that is empty or contains a space, tab or double quote is wrapped in quotes. A backslash run followed by a quote becomes 2n+1 backslashes, a run at the end of a quoted argument is doubled, and any other backslashes are kept literally.

Examples. For `/wait 2000 C:\dir\`, the current code throws when starting the directory. With the fix, the folder opens maximized and the program exits with code 1. For `/wait 500 notepad.exe "C:\My Notes\a.txt"`, the current code starts an empty Notepad. With the fix, `Arguments` becomes `"C:\My Notes\a.txt"` and the file opens. A trailing-backslash argument such as `C:\dir\` becomes `"C:\dir\\"` only if it needs quoting; otherwise it passes through unchanged.

Some behaviour does not change. With exactly three elements, the program still sleeps and falls through to normal mode. A non-integer delay still skips the sleep. When nothing follows the target, `Arguments` is an empty string, which is the same as today. The top-of-branch comment needs a short addition to say that extra arguments are passed on. A test should check the quoting helper with a plain word, an empty string, a path with spaces, an embedded quote, and a trailing backslash inside a quoted argument.

@@ -47,8 +47,9 @@
             // /wait耗秒名“启动程序之路径\程序名exe”。
             var lArgs = Environment.GetCommandLineArgs();
             // Element 0 is the executable path, so "/wait 2000 C:\dir\" sleeps 2000 ms and then
-            // opens C:\dir\ maximized because it ends with a backslash. With exactly three
-            // arguments the program sleeps and then continues into normal mode.
+            // opens C:\dir\ maximized because it ends with a backslash. Any further arguments are
+            // handed on to the started target. With exactly three arguments the program sleeps and
+            // then continues into normal mode.
             if (lArgs.Length >= 3 && lArgs[1] == "/wait")
             {
                 // A delay that is not an integer skips the sleep instead of failing.
@@ -59,7 +60,14 @@
                 if (lArgs.Length > 3)
                 {
                     string startname = lArgs[3];
-                    System.Diagnostics.ProcessStartInfo psi = new(startname);
+                    System.Diagnostics.ProcessStartInfo psi = new(startname)
+                    {
+                        // Folders and documents can only be opened through the shell, which is not
+                        // used by default.
+                        UseShellExecute = true,
+                        // Everything after the target is passed on to it as its own arguments.
+                        Arguments = JoinArguments(lArgs, 4),
+                    };
                     if (startname.EndsWith("\\"))
                     {
                         psi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
@@ -104,6 +112,46 @@
             MainWindow.Show();
         }
 
+        /// <summary>
+        /// Joins the arguments from the given index on into one command line, quoting them so that
+        /// the started program receives exactly the same values.
+        /// </summary>
+        private static string JoinArguments(string[] args, int start)
+        {
+            var lBuilder = new System.Text.StringBuilder();
+            for (int i = start; i < args.Length; i++)
+            {
+                if (lBuilder.Length > 0)
+                {
+                    lBuilder.Append(' ');
+                }
+
+                string lArg = args[i];
+                if (lArg.Length > 0 && lArg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                {
+                    lBuilder.Append(lArg);
+                    continue;
+                }
+
+                lBuilder.Append('"');
+                int lBackslashes = 0;
+                foreach (char c in lArg)
+                {
+                    if (c == '\\')
+                    {
+                        lBackslashes++;
+                        continue;
+                    }
+                    lBuilder.Append('\\', c == '"' ? lBackslashes * 2 + 1 : lBackslashes);
+                    lBackslashes = 0;
+                    lBuilder.Append(c);
+                }
+                lBuilder.Append('\\', lBackslashes * 2);
+                lBuilder.Append('"');
+            }
+            return lBuilder.ToString();
+        }
+
         private void Application_DispatcherUnhandledException(object sender
             , System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
